On the party invitation screen, the invited marks can disagree with who is actually invited. In the CreateParty tutorial, clicking a second friend takes the invitation back while the first friend stays marked. On later visits, guests are cleared but items the list keeps can still look invited, and the tutorial list can stay on screen after the tutorial. Taking a guest back through another entry for the same person leaves the first entry marked. Marks, isTutorialGuestInvited and the start button should always agree: each tutorial friend toggles individually, and the flag stays true while any is marked.

The screen has three ways of saying that someone is invited: the guests in the party data, the mark on a clicked item, and the isTutorialGuestInvited flag used during the CreateParty tutorial. Nothing ties them together. A mark is put on or taken off only for the item passed to the current click, and the screen keeps no memory of which items it has marked before. Every disagreement I find comes from that missing memory.

The tutorial case is the clearest. The click branch looks only at the flag: if it is false it becomes true and the clicked item is marked, otherwise it becomes false and the clicked item is unmarked. Which item was clicked never enters the decision. That works when the player clicks one friend repeatedly and goes wrong as soon as a second friend is involved.

Take two tutorial friends, A and B, and click A and then B. Under the present lines, A sets the flag to true, gets its mark and the start button is enabled. B then sets the flag to false and MarkAsUninvited runs on B, which was never marked. The player sees A marked and a disabled start button. A third click on yet another friend, C, sets the flag back to true and leaves both A and C marked, although the screen has treated one of those clicks as a cancellation.

With the new behaviour the same clicks read naturally. A goes into the remembered tutorial items, so the count is one and the flag is true. B joins it, the count is two and the flag stays true. Clicking A again removes only A, leaving B marked and the flag true, and clicking B again brings the count to zero, the flag to false and the button to disabled. The flag becomes a consequence of the marks instead of a separate switch.

I considered allowing a single tutorial guest and moving the mark from A to B. That would also fix the contradiction, but it introduces a rule that the regular toggle does not have, and a tutorial should teach the behaviour the player meets afterwards. Toggling each friend independently is simpler to explain and needs no special case for replacing a choice.

Tutorial items are compared by reference and not by id. The present tutorial branch never asks an item for its id, and those items may well be placed in the scene without full friend data behind them. Calling GetId on them would add an assumption that the screen does not make now. Holding the item views and asking whether the clicked one is among them needs nothing beyond what the click already provides.

The regular list has a different weakness. A guest is looked up by id through IsGuestInvited, yet only the clicked item changes its appearance. The list is built by joining the GetFriends result with GetFacebookFriends, with no check for overlap there, so one person can probably appear twice with the same id. Suppose two items carry the id 7. The guest is invited from the first and then taken back by clicking the second: today MarkAsUninvited reaches the second item only, and the first still looks invited. The new code goes through the remembered items and unmarks each one with id 7, so both end up clear. Other ids are left alone.

I do not remove duplicates from the data itself. That would change which entries the player sees and would need a decision about which copy to keep. I also do not mark both copies on an invitation, because the screen knows only the items that have been clicked. The promise is narrower and firm: no mark put on by this screen outlives the invitation it stands for. The id comparison goes through object.Equals, so it does not depend on the exact type that GetId returns.

Refreshing is the third place. ResetGuests empties the party data on every pass, but when both friend sources are empty SetItems is not called and the list keeps the items it already has. Nothing there removes their marks, so a returning player can see invited friends with no guests behind them. Clearing the remembered regular marks right after ResetGuests covers this. It has to happen before SetItems, because the items remembered from the previous pass may be replaced by that call. An item could also be destroyed between passes, so clearing skips any that no longer exist.

The tutorial choice is deliberately not cleared there. The tutorial branch only hides the close button, hides and shows lists, and never refills the tutorial list, so its items, the remembered set and the flag remain in agreement across a refresh. Another class listens to the tutorial list and the start button and reads the flag, and turning it off behind that class's back could leave a tutorial step waiting for a choice it has probably already seen.

There is one more asymmetry in the refresh. The tutorial branch hides the regular list and shows the tutorial one, while the regular branch never does the reverse. If the same screen instance is used after the tutorial, the tutorial list with its marks can remain on view while the regular list stays hidden, unless something else switches them. I set both lists explicitly in the regular branch, before the friends are loaded.

The rule for starting the party is written twice, once for enabling the button and once for handling its click, with a comment saying that the click follows the same rule as RefreshViews. Since this work is about the screen giving one consistent answer, I put the rule in one method used by both. In the tutorial the answer is the flag; otherwise it is open house or more than zero guests. The second form is the exact opposite of the present refusal, which needs no open house and a count of zero, so the locked and tap sounds are played in the same situations for a given state. What follows a successful click is unaffected.

For the class that reads the flag, the name and type stay as they are, and so do the events it subscribes to. The visible difference is that after two different friends are clicked the flag is now true where it used to be false. That is the wanted result, but the tutorial step's own click handler should be checked to make sure it copes with several clicks in a row that all find the flag true.

Tests should pin down the sequence A, B, A, B in the tutorial, checking marks, flag and button after every click. For the regular list, they should invite through one item and take back through another with the same id, and confirm that a marked item with a different id keeps its mark. A refresh with no friends should leave no regular marks, and a regular refresh after a tutorial one should show the regular list and hide the other. Finally, with open house off and no guests, a start click must still play the locked sound and go no further.

@@ -3,7 +3,9 @@
  * friends, toggles each clicked guest in and out of the party data, and enables the start button
  * when the party is open house or has at least one guest. While the CreateParty tutorial is
  * running, a separate tutorial list is shown, the phone close button is hidden, and the
- * isTutorialGuestInvited flag takes the place of the guest list. Starting the party invites random
+ * isTutorialGuestInvited flag, true while any tutorial item is marked, takes the place of the
+ * guest list. The screen remembers the items it marked as invited, so that a mark never outlives
+ * the invitation it stands for. Starting the party invites random
  * guests for open house parties, marks guest selection done and reports the Invite screen as
  * finished.
  */
@@ -23,6 +25,13 @@
         public bool isTutorialGuestInvited;
 
         private bool _isOpenHouseParty;
+
+        // Items of the regular list that carry the invited mark in the current pass.
+        private readonly List<PartyInvitationItemView> _markedItems = new List<PartyInvitationItemView>();
+
+        // Items of the tutorial list that carry the invited mark. They have no guests in the party
+        // data, and isTutorialGuestInvited is derived from them.
+        private readonly List<PartyInvitationItemView> _tutorialMarkedItems = new List<PartyInvitationItemView>();
         
         [Inject]
         public SfxChannel sfxChannel { get; set; }
@@ -36,8 +45,9 @@
         protected override void RefreshData()
         {
             // Guests are cleared on every refresh, so each pass through this screen starts with no
-            // invited guests.
+            // invited guests. The marks go with them, before SetItems can replace the items.
             partyService.PartyData.ResetGuests();
+            ClearInvitedMarks();
 
             if (tutorialStateModel.IsTutorialInProgress("CreateParty"))
             {
@@ -47,6 +57,10 @@
             }
             else
             {
+                // An earlier pass may have run in the tutorial and left its list on screen.
+                tutorialFriendsListView.gameObject.SetActive(false);
+                friendsListView.gameObject.SetActive(true);
+
                 // The GetFriends result is extended in place with Facebook friends. When both are
                 // empty, SetItems is not called and the list keeps the items it already had.
                 var dataFriends = relationModel.GetFriends(false);
@@ -63,6 +77,19 @@
             RefreshViews();
         }
 
+        private void ClearInvitedMarks()
+        {
+            foreach (var itemView in _markedItems)
+            {
+                // An item may have been destroyed since the previous pass.
+                if (itemView != null)
+                {
+                    itemView.MarkAsUninvited();
+                }
+            }
+            _markedItems.Clear();
+        }
+
         protected override void AddListeners()
         {
             // Only one list is subscribed, chosen by the tutorial state at this moment.
@@ -95,23 +122,13 @@
         {
             if (tutorialStateModel.IsTutorialInProgress("CreateParty"))
             {
-                // In the tutorial, clicks alternate: the first one invites and the next one
-                // uninvites, whichever item was clicked. The party data is not touched.
-                if (!isTutorialGuestInvited)
-                {
-                    isTutorialGuestInvited = true;
-                    OnGuestInvited(itemView);
-                }
-                else
-                {
-                    isTutorialGuestInvited = false;
-                    OnGuestUninvited(itemView);
-
-                }
+                // In the tutorial, each item is toggled on its own. The party data is not touched.
+                OnTutorialGuestClicked(itemView);
                 
                 return;
             }
             
+            // Guests are toggled by id, so any item with the same id can take an invitation back.
             var guestId = itemView.GetId();
             if (partyService.PartyData.IsGuestInvited(guestId))
             {
@@ -124,27 +141,63 @@
             }
         }
 
+        private void OnTutorialGuestClicked(PartyInvitationItemView itemView)
+        {
+            // Tutorial items are compared by reference, so they do not need guest ids.
+            if (_tutorialMarkedItems.Remove(itemView))
+            {
+                itemView.MarkAsUninvited();
+            }
+            else
+            {
+                _tutorialMarkedItems.Add(itemView);
+                itemView.MarkAsInvited();
+            }
+
+            isTutorialGuestInvited = _tutorialMarkedItems.Count > 0;
+            RefreshViews();
+        }
+
         private void OnGuestInvited(PartyInvitationItemView itemView)
         {
+            _markedItems.Add(itemView);
             itemView.MarkAsInvited();
             RefreshViews();
         }
 
         private void OnGuestUninvited(PartyInvitationItemView itemView)
         {
+            _markedItems.Remove(itemView);
             itemView.MarkAsUninvited();
-            RefreshViews();
+
+            // The guest may have been invited from another item with the same id, which has to lose
+            // its mark as well.
+            var guestId = itemView.GetId();
+            for (var i = _markedItems.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(_markedItems[i].GetId(), guestId))
+                {
+                    _markedItems[i].MarkAsUninvited();
+                    _markedItems.RemoveAt(i);
+                }
+            }
+
+            RefreshViews();
+        }
+
+        private bool CanStartParty()
+        {
+            if (tutorialStateModel.IsTutorialInProgress("CreateParty"))
+            {
+                return isTutorialGuestInvited;
+            }
+
+            return _isOpenHouseParty || partyService.PartyData.guests.Count > 0;
         }
 
         private void RefreshViews()
         {
-            if (tutorialStateModel.IsTutorialInProgress ("CreateParty"))
-            {
-                startPartyButton.ToggleEnabled(isTutorialGuestInvited);
-            } else
-            {
-                startPartyButton.ToggleEnabled(_isOpenHouseParty || partyService.PartyData.guests.Count > 0);
-            }
+            startPartyButton.ToggleEnabled(CanStartParty());
         }
 
         public void OnOpenPartyToggleClicked(bool newState)
@@ -155,28 +208,14 @@
 
         private void OnSetPartyClicked()
         {
-            if (tutorialStateModel.IsTutorialInProgress("CreateParty"))
-            {
-                if (!isTutorialGuestInvited)
-                {
-                    sfxChannel.Play (globalSounds.lockedSnd);
-                    return;
-                }
-				
-				sfxChannel.Play (globalSounds.tapSnd);
-            }
-            else
-            {
-                // This follows the same rule as RefreshViews: a party that is not open house and
-                // has no guests plays the locked sound and goes no further.
-                if (!_isOpenHouseParty && partyService.PartyData.guests.Count == 0)
-                {
-                    sfxChannel.Play(globalSounds.lockedSnd);
-                    return;
-                }
-				
-				sfxChannel.Play (globalSounds.tapSnd);
-			}
+            // A party that cannot start yet plays the locked sound and goes no further.
+            if (!CanStartParty())
+            {
+                sfxChannel.Play(globalSounds.lockedSnd);
+                return;
+            }
+
+            sfxChannel.Play(globalSounds.tapSnd);
             
             if (_isOpenHouseParty)
             {
